The elevator screen tests glue the picture and number sprite names into one string, so the expected value never says which renderer shows which part. One renderer cleared while the other holds a sprite named like the whole pair reads as correct. Each screen should be checked per renderer.

Floor() builds a Picture and a Number UI2DSprite and seeds both with a sprite named "Old". It then lets Base_08_To_01_Manager run and returns picture.sprite2D?.name + number.sprite2D?.name. The null-conditional turns a cleared renderer into an empty piece, and the two pieces are simply concatenated. So the expected "P7N2" is met by picture "P7" with number "N2". It is met just as well by picture null with number "P7N2", or by picture "P7N2" with number null. The test claims that both screens show the floor, yet a manager that clears one renderer and puts a full-name sprite on the other would still pass. The only safe result is "", and that needs both renderers cleared.

I want the helper's string to keep the two renderers apart. I don't want a tuple or two out parameters, because that would reshape every InlineData row and all four call sites. A separator gives the same result with far less churn. I join the names with "/" and keep "" for the case where both sprites are null. That way the "cleared" rows and the ElevatorFloorDisplay check of BASE_08_TO_01_VER2 stay as they are. With the separator, a half-cleared screen is plain to see: picture null with number "N2" gives "/N2" instead of "N2". An untouched screen gives "Old/Old".

Every expected floor string has to move to the split form. That covers the eight ProcessChain rows for both the ELEVATOR and the VER2 column, and the "P8N1" in ElevatorFloorDisplay, which becomes "P8/N1". The seventh stage's ELEVATOR column stays "", because the manager is meant to clear both sprites there. The helper's summary also has to describe the separator and say that "" means both renderers are cleared.

Take stage 1's ELEVATOR screen as an example. With the sprites set correctly, the helper returns "P7N2" today and "P7/N2" afterwards, and both match their rows. If the picture were left null and the number got a "P7N2" sprite, today's helper would still return "P7N2" and pass. The new helper returns "/P7N2", which no longer equals "P7/N2", so the test fails as it should.

@@ -15,14 +15,16 @@
         Add<Clear_manager>(Make("Clear_manager", SceneRoot));
     }
 
-    /// <summary>The elevator screen of the active scene: picture and number sprite names, "" once cleared.</summary>
+    /// <summary>The elevator screen of the active scene: picture and number sprite names split by '/', "" once both are cleared.</summary>
     static string Floor()
     {
         UI2DSprite picture = Add<UI2DSprite>(Make("Picture"));
         UI2DSprite number = Add<UI2DSprite>(Make("Number"));
         picture.sprite2D = number.sprite2D = new Sprite("Old");
         Add<Base_08_To_01_Manager>(Make("Base_08_To_01_Manager"));
-        return picture.sprite2D?.name + number.sprite2D?.name;
+        if (picture.sprite2D == null && number.sprite2D == null)
+            return "";
+        return picture.sprite2D?.name + "/" + number.sprite2D?.name;
     }
 
     /// <summary>
@@ -31,14 +33,14 @@
     /// the floor for that value; Go_Stage opens the next stage (none after the last).
     /// </summary>
     [Theory]
-    [InlineData(1, "3.FIRST_STAGE", 1f, -1408, -704, 1.4f, "P7N2", "P8N1", 2f, "4.SECOND_STAGE")]
-    [InlineData(2, "4.SECOND_STAGE", 2f, -768, 0, 2.41f, "P6N3", "P7N2", 2.5f, "11.SECOND_ADD_STAGE")]
-    [InlineData(3, "11.SECOND_ADD_STAGE", 2.5f, 2560, -256, 2.99f, "P5N4", "P6N3", 3f, "5.THIRD_STAGE")]
-    [InlineData(4, "5.THIRD_STAGE", 3f, -128, 64, 3.7f, "P4N5", "P5N4", 4f, "6.FOURTH_STAGE")]
-    [InlineData(5, "6.FOURTH_STAGE", 4f, 256, -128, 4.8f, "P3N6", "P4N5", 5f, "7.FIFTH_STAGE")]
-    [InlineData(6, "7.FIFTH_STAGE", 5f, -256, 128, 5.9f, "P2N7", "P3N6", 6f, "8.SIXTH_STAGE")]
-    [InlineData(7, "8.SIXTH_STAGE", 6f, 0, 0, 6.8f, "P1N8", "P2N7", 7f, "9.SEVENTH_STAGE")]
-    [InlineData(8, "9.SEVENTH_STAGE", 7f, 0, 0, 7.99f, "", "P1N8", 7.99f, "ELEVATOR")]
+    [InlineData(1, "3.FIRST_STAGE", 1f, -1408, -704, 1.4f, "P7/N2", "P8/N1", 2f, "4.SECOND_STAGE")]
+    [InlineData(2, "4.SECOND_STAGE", 2f, -768, 0, 2.41f, "P6/N3", "P7/N2", 2.5f, "11.SECOND_ADD_STAGE")]
+    [InlineData(3, "11.SECOND_ADD_STAGE", 2.5f, 2560, -256, 2.99f, "P5/N4", "P6/N3", 3f, "5.THIRD_STAGE")]
+    [InlineData(4, "5.THIRD_STAGE", 3f, -128, 64, 3.7f, "P4/N5", "P5/N4", 4f, "6.FOURTH_STAGE")]
+    [InlineData(5, "6.FOURTH_STAGE", 4f, 256, -128, 4.8f, "P3/N6", "P4/N5", 5f, "7.FIFTH_STAGE")]
+    [InlineData(6, "7.FIFTH_STAGE", 5f, -256, 128, 5.9f, "P2/N7", "P3/N6", 6f, "8.SIXTH_STAGE")]
+    [InlineData(7, "8.SIXTH_STAGE", 6f, 0, 0, 6.8f, "P1/N8", "P2/N7", 7f, "9.SEVENTH_STAGE")]
+    [InlineData(8, "9.SEVENTH_STAGE", 7f, 0, 0, 7.99f, "", "P1/N8", 7.99f, "ELEVATOR")]
     public void ProcessChain(int stage, string scene, float entry, float x, float y, float end,
         string elevatorFloor, string ver2Floor, float next, string nextScene)
     {
@@ -83,7 +85,7 @@
     {
         PlayerPrefs.SetFloat("PROCESS", 0.5f);
         EnterScene("ELEVATOR");
-        Assert.Equal("P8N1", Floor());
+        Assert.Equal("P8/N1", Floor());
         EnterScene("BASE_08_TO_01_VER2");
         Assert.Equal("", Floor());
     }
